Showing or hiding an award panel that already exists should not cost a search. Today every show and every hide walks through all the panels created so far and compares their types one after another, and each comparison allocates short-lived garbage. The award popup does this several times whenever the player changes tabs, so the waste grows with use and feeds the garbage collector during UI interaction. Make finding an existing panel constant-time and allocation-free. Return values, creation on first show, and the refusal of unknown panel types must stay as they are.

Both public operations begin with the same lookup. HidePanel and ShowPanel each call GetGameObject with the requested type, and GetGameObject iterates over panelDic with a foreach, testing pair.Key.Equals(type) on each entry until one matches. The container is a Dictionary, but it is used as a plain list of pairs, so the keyed access it exists for never takes place on the read side.

The comparison costs more than the walk does. UIPanelEnum is an enum, and the Equals it inherits takes an object, so the argument is boxed on every call. The enum type does not override Equals, so the receiver is boxed as well. Each entry visited therefore leaves two small objects on the heap. With only three panel types the walk itself is short, but the garbage is pure waste, and in a Unity game garbage created while the player interacts eventually turns into a collection pause.

This is the path that repeats. A panel is created once and afterwards found again many times. AwardPopupPanel hides and shows these panels through getInstance as its tabs change, and one switch probably hides the other two panels before showing the wanted one, which makes three lookups per tap. This is not per-frame work and I don't want to oversell the gain, but nothing justifies allocating in order to find one of three known objects.

The smallest remedy would be TryGetValue on the existing dictionary. That removes the visible loop, but the default comparer for enum keys boxes on the older Mono runtimes that many Unity versions ship with, so the allocation could survive out of sight inside the library. Passing a custom IEqualityComparer would cure that, at the price of an extra class and a hash computation just to choose among three keys.

The keys themselves suggest something simpler. The enum members number 0, 1 and 2 by default, which is exactly what an array index needs. I replace panelDic with a GameObject array called panels, where the enum value is the position. Reading or storing a panel then becomes a cast and an array access, with no hashing, comparer, enumerator or boxing. System.Collections.Generic has no remaining purpose once the dictionary and its KeyValuePair loop are gone, so that import goes too.

An array depends on the numbering in a way a dictionary does not, so I want that dependence written down. I give the members their explicit values, which are the ones they already have, so anything that stores or casts them sees no difference. A comment on the enum says the values must stay contiguous from zero and that a new entry also needs a case in CreateGameObject. Awake sizes the array from the number of declared members through System.Enum.GetValues, so a fourth panel gets its slot without a second constant to keep in step. That reflection call runs once per awakened controller, outside the repeated path.

The one thing a dictionary forgives and an array does not is a key it has never seen. A cast such as (UIPanelEnum)7 finds nothing today, gets null from CreateGameObject, and comes back as false from ShowPanel and HidePanel alike. Indexing an array with 7 would throw instead. So GetGameObject gives way to a small GetSlot, which returns the index for a declared value and -1 for anything below zero or at or beyond the array length. Both public methods answer false when the slot is negative.

I resolve the slot in the callers rather than hide the bounds check inside a lookup that returns a GameObject, because ShowPanel needs the position twice: once to look for an existing panel and once to store a new one. With a single slot variable the read and the write cannot disagree, and one range check covers both. HidePanel follows the same shape so that the two methods read alike.

Take a concrete case in which all three panels were created in the order AchievePanel, RankingListPanel, PlayerStauePanel. HidePanel(PlayerStauePanel) at present will normally visit three entries, run three Equals calls and box six values before it reaches the panel. Under the new code GetSlot returns 2, panels[2] is read directly, the object is deactivated and the method returns true, with nothing allocated by the lookup. For ShowPanel((UIPanelEnum)7) the present code scans the same three entries in vain, falls through to creation, gets null and returns false. The new code gets -1 from GetSlot and returns false before it attempts creation.

A slot that is still empty behaves like a missing key. If RankingListPanel has never been shown, panels[1] is null, so HidePanel returns false and ShowPanel goes on to create the panel and store it in slot 1. A panel that something else has destroyed also keeps its present treatment: Unity's null comparison reports the dead reference as null, so the next ShowPanel builds a replacement and overwrites the slot, just as the dictionary assignment overwrites the entry now.

Timing around Awake deserves a thought. panelDic is null until Awake runs, so a call before that fails with a null reference at the foreach. I have GetSlot compare against panels.Length rather than a separate count, so an early call with a declared type still fails at once in the same manner instead of appearing to succeed. I don't try to make early calls work, since that is a separate question from lookup cost.

The creation path keeps its behaviour. I considered trimming the activation steps around a first show, but that could alter which enable callbacks the panels' own components receive, and it happens only once per panel. The comment on the default branch of CreateGameObject does need correcting, though. It says any other value yields null, whereas undeclared values will now be refused earlier, leaving that branch for a declared type that lacks a case.

A test should pin the results rather than the container. Hiding a panel that was never shown returns false. Showing the same type twice returns true both times and yields one instance. Hiding it afterwards returns true and leaves it inactive. Values such as -1 and 7 return false from both methods without throwing. A further check could run repeated show and hide calls on existing panels under the profiler and confirm that the lookup contributes no managed allocation, and asserting that the enum values run from zero without gaps would guard the new assumption.

@@ -3,9 +3,10 @@
  * shown, and toggles their visibility. A static instance set in Awake lets other scripts reach it.
  * ShowPanel reuses a cached panel, or instantiates, parents and caches a new one. HidePanel only
  * deactivates panels that already exist. Start opens the achievement panel.
+ * Created panels sit in an array indexed by the enum value, so a repeated show or hide finds its
+ * panel without searching or allocating.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class AwardPopupPanelController : MonoBehaviour
 {
@@ -14,17 +15,22 @@
 	/// </summary>
 	private static AwardPopupPanelController instance=null;
 	
+	/// <summary>
+	/// The values are used as array indices, so they must stay contiguous from zero. A new entry
+	/// takes the next number and also needs a case in CreateGameObject.
+	/// </summary>
 	public enum UIPanelEnum{
-		AchievePanel,
-		RankingListPanel,
-		PlayerStauePanel
+		AchievePanel = 0,
+		RankingListPanel = 1,
+		PlayerStauePanel = 2
 
 	};
 	
 	/// <summary>
-	/// Holds one panel per enum value; this class only ever adds entries.
+	/// Holds one panel per enum value, at the index given by that value. A slot is null until its
+	/// panel is first shown; this class only ever fills slots and never clears one.
 	/// </summary>
-	private Dictionary<UIPanelEnum, GameObject> panelDic;
+	private GameObject[] panels;
 
 	public Transform panelParent;
 	public GameObject achievePanelPrefab;
@@ -38,7 +44,8 @@
 	// Use this for initialization
 	void Awake () {
 		instance = this;
-		this.panelDic = new Dictionary<UIPanelEnum, GameObject>();
+		// Sized from the enum itself, so every declared panel type has a slot.
+		this.panels = new GameObject[System.Enum.GetValues(typeof(UIPanelEnum)).Length];
 
 	}
 
@@ -47,7 +54,12 @@
 	}
 	
 	public bool HidePanel(UIPanelEnum  type){
-		GameObject tmpGameObject = GetGameObject (type);
+		int slot = GetSlot (type);
+		if (slot < 0) {
+			return false;
+		}
+
+		GameObject tmpGameObject = panels[slot];
 		if (tmpGameObject != null) {
 			tmpGameObject.SetActive(false);
 			return true;
@@ -56,7 +68,12 @@
 	}
 	
 	public bool ShowPanel (UIPanelEnum type) {
-		GameObject go = GetGameObject (type);
+		int slot = GetSlot (type);
+		if (slot < 0) {
+			return false;
+		}
+
+		GameObject go = panels[slot];
 		if (go != null) {
 			ShowEffect (go);
 			return true;
@@ -77,21 +94,24 @@
 			
 			// Cached only after a successful creation. A null from CreateGameObject leaves the
 			// cache unchanged and returns false.
-			panelDic[type] = tmpPrefab;
+			panels[slot] = tmpPrefab;
 			return true;
 		}
 		return false;
 	}
 	
 	
-	//根据类型查找相应的GameObject
-	GameObject GetGameObject(UIPanelEnum type){
-		foreach(KeyValuePair<UIPanelEnum, GameObject> pair in panelDic){
-			
-			if(pair.Key.Equals(type))
-				return pair.Value;
+	/// <summary>
+	/// Maps a panel type to its index in panels. Returns -1 for a value that UIPanelEnum does not
+	/// declare, so that callers can refuse it before they touch the array.
+	/// </summary>
+	int GetSlot(UIPanelEnum type){
+		// A plain cast keeps this free of the boxing that Equals on an enum causes.
+		int slot = (int)type;
+		if (slot < 0 || slot >= panels.Length) {
+			return -1;
 		}
-		return null;
+		return slot;
 	}
 	
 	GameObject CreateGameObject(UIPanelEnum type){
@@ -107,7 +127,8 @@
 		case UIPanelEnum.RankingListPanel:
 			tmpPrefab = Instantiate (rankingListPrefab) as GameObject;
 			break;
-		// Any other value yields null, which ShowPanel reports as false.
+		// ShowPanel refuses undeclared values before this point. A declared value without a case
+		// here yields null, which ShowPanel reports as false.
 		default:
 			break;
 		}
